When a reel symbol is highlighted, only one of its sprites is brought forward. A symbol built from several layered sprites, such as a picture with a frame and a glow, comes apart: the picture jumps ahead while the rest stays at its load-time order, so parts end up hidden behind it. Let a symbol name further sprites, or opt in to taking those of its children, that rise and drop back together with the main one and keep their stacking. Symbols that set up nothing new must behave as today, and the order-update event must keep reporting the main sprite's order.

The helper knows exactly one renderer. Awake reads the sorting order of spriteComponent into defaultOrder, and SetSortingOder writes a new order to that same renderer before it invokes onHighlightLayerUpdated. Nothing in that path touches any other sprite, so a symbol drawn from several renderers is only partly raised.

Take a picture at order 2 with a frame at 3 and a glow at 1, and a targetHighlightOrder of 20. Under the present lines a highlight puts the picture at 20 and leaves the frame at 3 and the glow at 1. The frame, which belongs in front of the picture, is now behind it, and both extra sprites can also be covered by neighbouring symbols that the picture has just cleared. When the order drops back to 2 the symbol looks right again, so the fault shows only while the symbol is meant to draw the eye.

The one hook that reports the order today is onHighlightLayerUpdated, which passes the new order as an int. A listener could copy that number onto a second renderer, but then the frame and the picture both sit at 20 and their mutual order is no longer defined by the sorting order. Each listener would need its own offset arithmetic, repeated for every sprite of every symbol. The helper already has both numbers needed to do this properly, so it belongs here.

Putting one helper on each sprite is the other route the code suggests. It works only if somebody picks a matching target for every layer by hand and keeps them in step whenever the main target changes. It also multiplies the state callbacks and the timed coroutines for what is visually one symbol. I prefer one helper that moves a group.

The rule I want is a shift and not an absolute order. Each companion remembers its own load-time order, and SetSortingOder computes targetIndex minus defaultOrder and adds that to every remembered value. In the example the shift is 18, so the picture goes to 20, the frame to 21 and the glow to 19. On restore targetIndex equals defaultOrder, the shift is 0, and the sprites return to 2, 3 and 1. Because the sum always starts from the remembered order, repeated highlights cannot make a companion drift.

There are two ways to name companions. A serialized list suits sprites that live anywhere, and a switch collects every SpriteRenderer on or below this object. The switch is off by default and the list starts empty, so a prefab that knows neither gets an empty dictionary, the loop does nothing, and only the main renderer is written, as now. I pass true to GetComponentsInChildren because a glow is quite likely inactive when the symbol loads, and it should still be at the right order when it is switched on.

Collecting children carries one trap. A child may hold its own copy of this helper with its own target, and then two helpers would write the same renderer. So the scan walks from each found sprite up to this transform and skips it if another helper sits on the way. Sprites named in the list are taken without that test, since somebody has chosen them on purpose. Two helpers on one and the same object are not told apart by the walk, and such a setup should leave the switch off.

AddCompanion also has to cope with overlap. The scan will often find spriteComponent itself, and a sprite can be both listed and a child. Skipping the main renderer keeps it under the plain assignment, and the ContainsKey check keeps the first remembered order. Empty slots in the list are passed over, because an unfilled inspector entry should not stop Awake before the symbol callback is registered.

Timing matters in Awake. The companions must be read after defaultOrder and before RegisterCallback, so that no state callback can raise the group before its load-time orders are known. The collection is done once, so a child sprite created later does not follow the highlight. A companion may be destroyed before the symbol is, though, and the loop therefore skips renderers that are gone, so that the others still move.

PostHitResumeHighlightOrder needs a small correction to fit. It assigns defaultOrder straight to spriteComponent and then calls SetSortingOder with the same value, so the first write is redundant. With a group it would also be misleading, as it suggests that the main renderer can be restored alone. I want SetSortingOder to be the only place that changes orders after load, and the timed restore then brings the companions back without any code of its own.

The event contract stays put. onHighlightLayerUpdated still fires once per call with targetIndex, which is the order of the main sprite, and it fires after all renderers have been written. If a scene already uses that event to set the order of a sprite that later becomes a companion, the listener has the last word, so its result does not change. That pairing is probably worth cleaning up in the scene, but it does not break.

A test should build the picture, frame and glow at 2, 3 and 1 with a target of 20, activate the symbol and expect 20, 21 and 19, then send StartSpin and expect the first three numbers again. The same check should run through a timed reveal, to cover the coroutine. Further cases are a helper with no companions, where an unrelated child keeps its order, a child with its own helper that the scan must leave alone, a sprite both listed and found, and a companion destroyed while raised. The event should report 20 and 2 and nothing for the companions.

@@ -4,6 +4,9 @@
  * Activation or a hit holds the highlight, a reveal can hold it only for hitDuration through a
  * coroutine, and the remaining states restore the default. doingHitHighlight and hitHighlightCr
  * track that timed highlight so later states can cancel it or leave it running.
+ * A symbol built from several sprites can have companion renderers, listed by hand or collected
+ * from the children. They shift by the same distance as the main renderer, so the symbol keeps its
+ * own stacking while it is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
         [SerializeField]
         private int targetHighlightOrder;
 
+        // Other renderers of the same symbol, such as a frame or a glow. They move together with
+        // spriteComponent and keep their place in front of it or behind it.
+        [SerializeField]
+        private List<SpriteRenderer> companionSprites = new List<SpriteRenderer>();
+        // Also takes every SpriteRenderer on or below this object, inactive ones included.
+        // Children that carry their own helper, and whatever lies below them, are left out.
+        [SerializeField]
+        private bool includeChildSprites;
+
         [SerializeField]
         private bool highlightOnReveal;
         [SerializeField]
@@ -39,6 +51,8 @@
 
 
         private int defaultOrder;
+        // Load-time order of each companion, the base that its raised order is counted from.
+        private readonly Dictionary<SpriteRenderer, int> companionDefaultOrders = new Dictionary<SpriteRenderer, int>();
 
         private bool doingHitHighlight;
         private Coroutine hitHighlightCr;
@@ -49,8 +63,47 @@
             if (spriteComponent == null) { spriteComponent = GetComponent<SpriteRenderer>(); }
 
             defaultOrder = spriteComponent.sortingOrder;
+            // The load-time orders have to be known before any state can raise them.
+            CollectCompanions();
 
             symbolObject.RegisterCallback(OnStateChange);
+        }
+
+        private void CollectCompanions()
+        {
+            foreach (SpriteRenderer sprite in companionSprites)
+            {
+                AddCompanion(sprite);
+            }
+
+            if (includeChildSprites)
+            {
+                foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    if (!BelongsToOtherHelper(sprite.transform)) { AddCompanion(sprite); }
+                }
+            }
+        }
+
+        private void AddCompanion(SpriteRenderer sprite)
+        {
+            // Empty list slots, the main sprite and sprites that are already known are passed over.
+            if (sprite == null || sprite == spriteComponent) { return; }
+            if (companionDefaultOrders.ContainsKey(sprite)) { return; }
+
+            companionDefaultOrders.Add(sprite, sprite.sortingOrder);
+        }
+
+        // Looks for another helper between a child and this object. Such a helper sets the order of
+        // its own sprites, and two helpers must not write the same renderer.
+        private bool BelongsToOtherHelper(Transform child)
+        {
+            for (Transform current = child; current != null && current != transform; current = current.parent)
+            {
+                if (current.GetComponent<SpriteBasedSymbolObjectHighlightOrderSetHelper>() != null) { return true; }
+            }
+
+            return false;
         }
 
         private void OnStateChange(ReelObjectSymbol symbolObj, ReelSymbolState state)
@@ -103,8 +156,6 @@
             // the mark.
             if (doingHitHighlight)
             {
-                spriteComponent.sortingOrder = defaultOrder;
-
                 SetSortingOder(defaultOrder);
 
                 if (onStopHighlight != null) { onStopHighlight.Invoke(); }
@@ -116,6 +167,19 @@
         {
             spriteComponent.sortingOrder = targetIndex;
 
+            // Companions shift by the distance the main sprite has from its load-time order. At the
+            // default order the shift is zero, which puts them back where they were loaded.
+            int shift = targetIndex - defaultOrder;
+            foreach (KeyValuePair<SpriteRenderer, int> companion in companionDefaultOrders)
+            {
+                // A companion can be destroyed before the symbol is.
+                if (companion.Key == null) { continue; }
+
+                companion.Key.sortingOrder = companion.Value + shift;
+            }
+
+            // Listeners are told the order of the main sprite only.
+
             if (onHighlightLayerUpdated != null) { onHighlightLayerUpdated.Invoke(targetIndex); }
         }
 
